The advanced-tab copy dialog always takes both groups of settings from the chosen site: the platoon settings and the short-lane settings. Someone who wants only the platoon values also has their short-lane values overwritten, and must restore them by hand, and the other way round. Let each group be left out independently, through two boolean properties on the dialog, IncludePlatoonSettings and IncludeShortLaneSettings. Both should be usable as data-binding targets and be on by default, so code that just creates the dialog keeps copying everything. A group that is left out must keep every value the target site already has.

The dialog treats its two groups as one package. CopyPlatoonParameters starts assigning onto Site.ModelSetting as soon as it is entered, and CopyShortLaneParameters does the same with the short-lane flag and then with SiteModelParameter. Neither asks whether its group is wanted, and the class has no setting that could tell them. The comment at the top of the file describes the same thing: on OK, a selected Site has its values assigned field by field onto Site.

That matters because the assignments overwrite. The platoon summary says outright that there is no validation or merging, so whatever the target held before is gone once its method has run. The two groups describe separate parts of the model, and a user who has tuned short-lane values for one site can reasonably want only the platoon figures from another. The code is already split along that line into two methods, so the choice has a natural place to sit.

I want one boolean per group, both true by default. A single flags value would also work, but two independent booleans map directly onto two check boxes and need no converter. Constructor arguments are the other obvious route, and I reject them because the choice belongs to the person using the open dialog, not only to the code that creates it. AdvancedModelSettingsDialog creates this dialog with the parameterless constructor, and that has to go on compiling and copying both groups.

I make them dependency properties instead of plain auto-properties. A plain property could be set from code, but it could not be the target of a binding, and a change made in code would not reach a bound control without extra notification. The System.Windows namespace is already imported, so registering them needs nothing new. The default of true goes into the property metadata, which means a dialog nobody configures has both groups on without any constructor work.

The check goes at the top of each copy method as an early return. That keeps the rule beside the assignments it governs, and it means a group is either copied whole or not touched at all. It matters most for the short-lane group, which spans two objects: a check around only the SiteModelParameter lines would still let Shortlane_upstream_delay_stops_included through. Returning before the first assignment covers both objects.

Take a target with Platoon_front_factor 1.0 and Down_SL_Min_Len 20, and a source with 1.2 and 35. Today, confirming with that source leaves the target at 1.2 and 35, whatever the user intended. With IncludeShortLaneSettings set to false, the target ends at 1.2 and 20, and its short-lane flag stays as it was. With IncludePlatoonSettings false instead, it ends at 1.0 and 35. With neither property touched, the result is 1.2 and 35, as now.

Switching both off is allowed and simply copies nothing. I do not want to forbid it, because picking no usable source already means nothing is assigned, and rejecting the combination would need a message and a rule nobody has asked for. The two properties add no controls to the window by themselves; offering check boxes is a matter for the markup, which can bind to these names when it is wanted. The file comment and both method summaries need to mention the switches, since a flat statement that the values are overwritten would otherwise be false when a group is off.

A test should pin the defaults first: a new dialog reports true for both properties. Then it should run the four combinations with source and target values that differ in every field, checking that a group left out keeps all its old values and that the other group is copied completely. The short-lane case should check the flag in ModelSetting as well as the four SiteModelParameter values, because that split is where a partial copy could slip in. Such a test probably needs a UI thread, as the class is a window.

@@ -1,7 +1,9 @@
 /*
  * Copies platoon and short-lane model settings from a chosen site into this dialog's Site when the
  * user confirms. When SourceProject becomes non-null, the combobox resets to its first entry. On
- * OK, if the selected entry is a Site, its values are assigned field by field onto Site.
+ * OK, if the selected entry is a Site, its values are assigned field by field onto Site. The
+ * platoon and short-lane groups can each be left out through IncludePlatoonSettings and
+ * IncludeShortLaneSettings; both are included by default.
  */
 using AlroVex.SI.Data;
 using System.Windows;
@@ -11,6 +13,38 @@
 {
     public partial class CopyParameterSettingsAdvancedTabDialog : BaseImportSiteDataDialog
     {
+        public static readonly DependencyProperty IncludePlatoonSettingsProperty =
+            DependencyProperty.Register(
+                nameof(IncludePlatoonSettings),
+                typeof(bool),
+                typeof(CopyParameterSettingsAdvancedTabDialog),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IncludeShortLaneSettingsProperty =
+            DependencyProperty.Register(
+                nameof(IncludeShortLaneSettings),
+                typeof(bool),
+                typeof(CopyParameterSettingsAdvancedTabDialog),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the platoon settings are copied on OK. True by default.
+        /// </summary>
+        public bool IncludePlatoonSettings
+        {
+            get => (bool)GetValue(IncludePlatoonSettingsProperty);
+            set => SetValue(IncludePlatoonSettingsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the short-lane settings are copied on OK. True by default.
+        /// </summary>
+        public bool IncludeShortLaneSettings
+        {
+            get => (bool)GetValue(IncludeShortLaneSettingsProperty);
+            set => SetValue(IncludeShortLaneSettingsProperty, value);
+        }
+
         public CopyParameterSettingsAdvancedTabDialog() => InitializeComponent();
 
         /// <summary>
@@ -26,10 +60,11 @@
 
         /// <summary>
         /// Overwrites the six platoon settings in Site.ModelSetting with the source site's values,
-        /// with no validation or merging.
+        /// with no validation or merging. Does nothing when IncludePlatoonSettings is false.
         /// </summary>
         private void CopyPlatoonParameters(Site sourceSite)
         {
+            if (!IncludePlatoonSettings) return;
             Site.ModelSetting.Platoon_front_factor = sourceSite.ModelSetting.Platoon_front_factor;
             Site.ModelSetting.Platoon_disp_factor_max = sourceSite.ModelSetting.Platoon_disp_factor_max;
             Site.ModelSetting.Platoon_disp_factor_min = sourceSite.ModelSetting.Platoon_disp_factor_min;
@@ -40,10 +75,12 @@
 
         /// <summary>
         /// The short-lane flag lives in ModelSetting while the four downstream short-lane values
-        /// live in SiteModelParameter, so both objects of Site are changed.
+        /// live in SiteModelParameter, so both objects of Site are changed. Neither is touched when
+        /// IncludeShortLaneSettings is false.
         /// </summary>
         private void CopyShortLaneParameters(Site sourceSite)
         {
+            if (!IncludeShortLaneSettings) return;
             Site.ModelSetting.Shortlane_upstream_delay_stops_included = sourceSite.ModelSetting.Shortlane_upstream_delay_stops_included;
             Site.SiteModelParameter.Down_SL_Rho_Min = sourceSite.SiteModelParameter.Down_SL_Rho_Min;
             Site.SiteModelParameter.Down_SL_Min_Len = sourceSite.SiteModelParameter.Down_SL_Min_Len;
